Importing a deck from deck editor text brings in only its cards. There is no way to give the deck a name, coin, deck box or sleeve in the same text: a line such as "name: Embers" makes the whole import fail, so those details must be filled in by hand afterwards. Let the text also carry optional lines labelled name, coin, deckBox and sleeve, in any letter case and anywhere among the card lines. Text with only card lines must import exactly as it does today, and malformed or unrecognised lines must still be rejected.

The deck editor importer understands one kind of line, a count followed by a card id. When it succeeds it builds the result with only cards set, and the comment there says outright that name, id and cosmetics stay at their defaults. Someone pasting a list therefore gets a nameless, plain deck. The text has nowhere to put the missing details, because any line whose first field is not a positive count ends the import with InvalidParameters.

The JSON importer could carry these fields, since its input is a whole DeckInfo, but that is a poor format to type or tweak by hand. Adding parameters to TryImportDeckEditorCardsString would also be possible, but DeckCollection already calls it with the present arguments, and every caller would then need its own way of collecting a name and cosmetics. Letting the text carry labelled lines keeps the signature as it is and puts the details next to the cards they belong to.

The labelled form has to be impossible to confuse with a card line that works today. A valid card line must start with a number, and none of name, coin, deckBox or sleeve does, so matching the whole text before the first colon against those four labels is safe. A card line with a colon inside its id, say "4 sv1:002", has "4 sv1" before the colon, matches no label, and goes on to the count check as now. I prefer this to treating every line with a colon as a label, which would start refusing such ids.

For a concrete case, take the two lines "name: Embers" and "4 sv1-002". Today the first line fails at int.TryParse, because its leading field is not a number, so onError receives InvalidParameters, the method returns false and deck is null. With the new lines, the first sets deckName to "Embers" and the loop moves on, the second is counted as a card, and the result has that name with sv1-002 at 4. The second line on its own still gives the same card count and a null deckName.

Cosmetic values need one restriction. The cosmetic fields are packed into one comma-joined metadata string that is split back by position, so a sleeve of "a,b" would push every later field out of place once the deck is saved. I refuse a comma in coin, deckBox and sleeve. The deck name is not one of those cosmetic fields, so "name: Embers, v2" is accepted and keeps its comma. An empty value is refused for all four labels, just as a count without a card id is.

Refusal needs no error path of its own. The helper returns false both for a line it does not recognise and for a value it will not take, and the line then falls through to the card check. Since a line starting with one of the four labels can never parse as a count, "coin: a,b" and a bare "coin:" both end in the existing InvalidParameters callback. An unknown label such as "colour: red" ends there too, so a typo is reported and not silently dropped.

I fill a fresh DeckInfo during the loop and assign it to deck only at the end, so deck is still null on every failure, even if a name was read before a bad line. Text holding only labelled lines reaches the empty-cards check and fails there, and the comment on that check has to say so. If a label is repeated, the last value wins. That is simple and matches how people override a line by adding another, though unlike card counts nothing is summed.

Tests should pin down a mixed list with all four labels, labels in other letter cases, and "coin:c1" without a space. They should also cover a colon inside a card id, a comma in the name against a comma in a sleeve, an empty value, an unknown label, and labels with no cards. A plain card list should still yield null name and cosmetics. It remains to be checked whether DeckCollection sets its own deck name after importing, as it would then override the one in the text.

@@ -2,8 +2,8 @@
  * Represents a deck and converts it to and from the platform's collection form: ToData packs the
  * cosmetic and validity fields into one comma-joined metadata string and copies the cards into the
  * items, and FromData splits that string back by position. Two static importers build a deck from
- * debug text, either the JSON of a DeckInfo or a list of counts and card ids, and report parse
- * failures through the onError callback and a false result.
+ * debug text, either the JSON of a DeckInfo or a list of counts and card ids with optional name
+ * and cosmetic lines, and report parse failures through the onError callback and a false result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -131,12 +131,14 @@
             return true;
         }
 
-        // The deck editor string lists one "<count> <cardId>" per line.
+        // The deck editor string lists one "<count> <cardId>" per line. Optional "name: <text>", "coin: <id>",
+        // "deckBox: <id>" and "sleeve: <id>" lines may stand anywhere among them, in any letter case.
         public static bool TryImportDeckEditorCardsString(string deckString, out DeckInfo deck, Action<ErrorMessage.ErrorMessageType> onError)
         {
             // deck stays null on every failure path.
             deck = null;
-            var cards = new Dictionary<string, int>();
+            var imported = new DeckInfo();
+            Dictionary<string, int> cards = imported.cards;
             // A null string is treated as empty and then fails for having no cards; a carriage
             // return left after splitting on newlines is removed by Trim.
             foreach (string line in (deckString ?? "").Split('\n'))
@@ -150,6 +152,13 @@
                     continue;
                 }
 
+                // A labelled line that is refused falls through and fails below, as its label is
+                // never a count.
+                if (TryReadLabelledLine(imported, line))
+                {
+                    continue;
+                }
+
                 // A line with no card id, a non-numeric count or a count of zero or less fails the
                 // whole import, e.g. "0 abc" or "abc" alone.
                 if (fields.Length != 2 || !int.TryParse(fields[0], out int count) || count <= 0)
@@ -163,16 +172,49 @@
                 cards[cardId] = cards.TryGetValue(cardId, out int existing) ? existing + count : count;
             }
 
-            // Input of only blank lines fails here as empty.
+            // Input of only blank or labelled lines fails here as empty.
             if (cards.Count == 0)
             {
                 onError?.Invoke(ErrorMessage.ErrorMessageType.InvalidParameters);
                 return false;
             }
 
-            // Only cards is set; name, id and cosmetics stay at their defaults.
-            deck = new DeckInfo { cards = cards };
+            // Name and cosmetics without a labelled line stay at their defaults, as does id.
+            deck = imported;
             return true;
+        }
+
+        // Sets the field named by a "<label>: <value>" line; a repeated label overwrites the earlier value.
+        // Returns false for any other line, an empty value or a value the field cannot hold.
+        private static bool TryReadLabelledLine(DeckInfo deck, string line)
+        {
+            int colon = line.IndexOf(':');
+            string value = line.Substring(colon + 1).Trim();
+            if (colon < 0 || value.Length == 0)
+            {
+                return false;
+            }
+
+            string label = line.Substring(0, colon).Trim().ToLowerInvariant();
+            if (label == "name")
+            {
+                deck.deckName = value;
+                return true;
+            }
+
+            // The cosmetics are saved in the comma-joined metadata, so they must hold no commas.
+            if (value.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            switch (label)
+            {
+                case "coin": deck.coin = value; return true;
+                case "deckbox": deck.deckBox = value; return true;
+                case "sleeve": deck.sleeve = value; return true;
+                default: return false;
+            }
         }
     }
 }
